Size errors raised while a native wide-string sequence is set up or filled are hard to act on. The over-long string error, raised for a slot without storage, repeats the whole string and omits its position. The shrink error gives no sizes, and a maximum above the absolute maximum is not rejected with both figures. These failures should identify the offending element or sizes, with messages of reasonable length.

When a slot is not yet set, the present code compares the string's length with maxStrLen and throws an InvalidOperationException that interpolates the whole string. That string is by definition over the limit, so the message is longest exactly when something is badly wrong. It also never says which element failed, although the loop index is at hand. If several entries hold similar text, the reader has to search the list for the culprit.

The maximum has a similar gap. A request below the current maximum throws NotSupportedException with a fixed sentence and neither figure. A request above AbsoluteMax has no check of its own: it goes straight to DDS_WstringSeq.set_maximum, and only the return code reaches ReturnCode.CheckResult. The native side probably refuses it, but the two numbers that explain the refusal are not passed on. NativeOptionalWstringSeq forwards max and absoluteMax as separate arguments, so a mismatched pair can arrive from there.

I want the index, the sequence length and a quoted start of the string in the first message. Dropping the value altogether would be simpler, but its opening characters help someone recognise the data, so I keep up to 32 characters and append an ellipsis only when something is cut. The exception type, the "Serialization error." opening and the condition stay as they are. I considered moving the length check ahead of the IsSet test so that every slot gets the index. However, a slot with storage is handed to its own ToNative with the limit, and checking it here could change which exception callers get, or how a null entry is treated. I leave that path alone.

Take a 300-character string of "a" at index 7 of 10 with a limit of 255, landing in an unset slot. Today the message carries all 300 characters and no index; afterwards it names element 7 of a sequence of 10, quotes 32 characters followed by "...", and still reports 300 against 255. For the maximum, a current value of 0, an absolute maximum of 10 and a request of 20 reach the native call today. With the new check they give "Requesting maximum of 20 above absolute maximum of 10" before that call. Callers would notice that this case is now always an InvalidOperationException, whatever CheckResult raises at present.

The comparison is done in long because AbsoluteMax is unsigned. A request equal to the absolute maximum must still pass, since only a strictly greater one is wrong. The shrink check stays first, so a request below the current maximum remains a NotSupportedException, now with both sizes. Tests should pin the index and limit in the string message, a value of exactly 32 characters quoted without an ellipsis, one of 33 that is cut, and a maximum at and just above the absolute bound. It is also worth checking that nothing matches on the old message texts.

@@ -108,9 +108,17 @@
                 // holds storage is handed straight to its own ToNative with the limit.
                 if (!element.IsSet)
                 {
-                    if (managedList[i].Length > maxStrLen)
+                    var value = managedList[i];
+                    if (value.Length > maxStrLen)
                     {
-                        throw new InvalidOperationException($"Serialization error. {managedList[i]} has length ({managedList[i].Length}) above maximum of {maxStrLen}");
+                        // The index locates the string. Only its start is quoted, because a value
+                        // over the limit can be arbitrarily long.
+                        const int maxQuoted = 32;
+                        var quoted = value.Length > maxQuoted
+                            ? value.Substring(0, maxQuoted) + "..."
+                            : value;
+                        throw new InvalidOperationException(
+                            $"Serialization error. Element {i} of a sequence of {newLength} (\"{quoted}\") has length ({value.Length}) above maximum of {maxStrLen}");
                     }
                     // Unbounded strings are not pre-allocated here, and their storage is left to
                     // the element's own marshaling.
@@ -194,7 +202,15 @@
             if (newMax < max)
             {
                 throw new NotSupportedException(
-                    "Shrinking a native sequence is not supported");
+                    $"Shrinking a native sequence is not supported (current maximum is {max}, requested {newMax})");
+            }
+            // Checked here so that the error carries both sizes, which the native return code
+            // does not. The comparison is done in long because AbsoluteMax is unsigned and may
+            // exceed int.MaxValue.
+            if (newMax > (long)this.AbsoluteMax)
+            {
+                throw new InvalidOperationException(
+                    $"Requesting maximum of {newMax} above absolute maximum of {this.AbsoluteMax}");
             }
             ReturnCode.CheckResult(DDS_WstringSeq.set_maximum(
                 ref this.data,
